Requests can go out with outdated common fields. After a setting such as PUSH_ID, TOKEN or NONCE gets a new value, the shared prefix keeps the old one until somebody remembers to raise isDirty. The default ToForm also misses a change of user, and a request created before any prefix exists, while the user id is still empty, carries no common fields at all. Every request should start from the settings and user id current when it is created, without callers having to announce changes. Existing assignments, reads and isDirty must keep working, and the prefix layout must stay the same.

The shared DRequestDefaultParam keeps its prefix as finished text in encParam and hands out that text until something triggers Reset. The settings behind the text are plain public static fields, so assigning one leaves no trace. The header comment admits this: it tells callers to set the static fields first and to raise isDirty after any of them change. The correctness of every request therefore rests on a convention that nothing enforces.

That convention is easy to miss, because the writers are spread around the program. G assigns PUSH_ID, RequestUtil assigns TOKEN and NONCE, and SocialControl fills in most of the others. Some of these probably raise isDirty afterwards, but I would have to check each one, and the next assignment somebody writes could forget it just as easily. A push id tends to arrive late, so it is a natural candidate for landing after the prefix has already been built.

Take a prefix built for user id "7" while PUSH_ID is empty, and then assign "abc" to PUSH_ID. In the present constructor isDirty is false and the stored uid "7" equals the current id "7", so Reset is skipped and the copied prefix still has the empty push id. With the new lines the assignment goes through Assign, which finds "" and "abc" different and moves revision on by one. Refresh then sees that builtRevision no longer matches revision, calls Reset, and the request carries "abc".

The two places that decide whether to rebuild also disagree with each other. The constructor looks at isDirty and at the user id, but not at whether a prefix exists. ToForm on the defaults looks at isDirty and at an empty builder, but not at the user id. If the prefix was built for "7" and the current user becomes "8", a new DRequestParam rebuilds it, while a direct ToForm on the defaults still encodes "7".

The opposite gap shows up at the very start. The uid field begins as string.Empty and isDirty begins as false. If the current user id is also an empty string, the constructor's condition is false, and it appends the text of a builder that has never been filled. That request has no ccv, no cui and no uid. With a single rule that includes the empty builder, the prefix is built first, and the request begins with "ccv=" as any other does.

I considered leaving the fields alone and raising isDirty at each assignment across the program. That would correct today's omissions and keep the trap for tomorrow's, and it would spread knowledge of the prefix into code that only wants to store a value. The knowledge that a setting feeds the prefix belongs next to the setting, so the settings become properties under their existing names, each with a private backing field.

Another option is to call Reset on every request and drop the stored text altogether. It is short, but it makes isDirty meaningless although it is public and other code may set it, and it rebuilds when nothing has changed. Comparing a freshly composed cui with the stored one has a similar cost and needs the same composition twice. Counting changes is cheap to test and states directly what I want to know: whether anything has been assigned since the text was made.

A setter could simply raise the flag on DRequestParam.defaultParam, but isDirty is an instance field while the settings are static, and nothing prevents a second DRequestDefaultParam from being created. One flag cannot tell two objects that both are out of date unless each is known to the setter. A static revision with a builtRevision per object handles that, since every object compares against the same counter in its own time. Only equality matters, so even a wrapped counter does no harm.

Assign moves the counter only when the value really differs. SocialControl may well run its setup more than once with identical values, and that should not force a rebuild. The comparison goes through Equals, which handles null on either side and compares strings by content. The first nine settings have no initial value today, and their backing fields keep that, so reading one before it is set still yields null. NONCE stays an int starting at zero and shares the same generic helper.

Inside Reset I take the revision before CreateUserInfo runs and store it only at the end. If some getter called along the way changed a setting, the stored number would be older than the current one and the next check would rebuild. Storing the number afterwards without that care would mark text as current that was composed from the earlier value. Reset itself stays public and unconditional, and it still clears isDirty, so code that calls it directly gets a full rebuild.

Not every public static belongs in this scheme. The PF_DEVICE, PF_GAME and PF_FRIEND values feed PLATFORMS, which is composed each time it is read, so they can remain plain fields; a short comment explains why they look different from their neighbours. CUI_FORMAT and KV_FORMAT also stay as fields. Replacing a format string, or getting a different client version from CDSettings, is still something only isDirty can announce, and its comment should say exactly that.

For callers, reading and assigning the settings looks the same in source. The one thing a property cannot do is be passed by ref or out, and reflection that looks up a field by name would no longer find it. The uses I know of are ordinary reads and assignments, but a search for those two patterns is still worth doing. Code that raises isDirty after an assignment continues to work; it merely asks for a rebuild that would happen anyway.

A DRequestParam still copies the prefix when it is constructed. If TOKEN changes between construction and sending, that request keeps the token it started with, and the next one gets the new value. I leave this as it is, because rebuilding an already started request would mean separating its own pairs from the prefix, which is a different piece of work. The comment in the constructor should mention it, since the automatic refresh might otherwise suggest more than it delivers.

A test should pin the behaviour through ToString on the defaults and through the constructor. Build once, assign a new PUSH_ID without touching isDirty, create a request, and expect the defaults to contain the new id. Assign the same value again and expect the text to be unchanged. Change the current user and call ToForm on the defaults, then expect the new uid in their text. Finally, start with a fresh defaults object and an empty user id, and expect a prefix that begins with "ccv=". A second DRequestDefaultParam beside the shared one should pick up the same assignment independently.

@@ -1,9 +1,10 @@
 /*
  * Builds the body of a request as one encoded form field named "_p". DRequestDefaultParam combines
  * the static settings into a prefix of the form "ccv=…&cui=…&uid=…". DRequestParam copies that
- * prefix and appends further "&key=value" pairs. The shared defaultParam is rebuilt when isDirty
- * is set or when its stored uid no longer matches the current user's id. Static fields should
- * therefore be set first, and isDirty raised after any of them change.
+ * prefix and appends further "&key=value" pairs. The prefix is kept as finished text and rebuilt
+ * by Refresh when it is out of date: when a setting that goes into cui has been given a new value,
+ * when the stored uid no longer matches the current user's id, or when isDirty is set. Settings
+ * can therefore be assigned at any time, and the next request picks them up.
  */
 using System.Globalization;
 using System.Text;
@@ -15,33 +16,64 @@
 	public string uid = string.Empty;
 	/// <summary>
 	/// When true, the next ToForm call or DRequestParam constructor rebuilds the prefix through
-	/// Reset, which clears the flag.
+	/// Reset, which clears the flag. Assigning one of the settings in cui has the same effect
+	/// without the flag. It is still needed for changes that are not tracked, such as a different
+	/// format string or client version.
 	/// </summary>
 	public bool isDirty = false;
 
+	/// <summary>
+	/// Moves on each time a setting that goes into cui gets a different value. It is only ever
+	/// compared for equality with builtRevision.
+	/// </summary>
+	private static int revision = 0;
+	// The revision that the text in encParam was built from.
+	private int builtRevision = 0;
+
 	private StringBuilder encParam = new StringBuilder();
 
-	public static string USER_TYPE;
-	public static string DEVICE;
-	public static string OS;
-	public static string MARKET;
-	public static string CURRENCY;
-	public static string COUNTRY;
-	public static string LANGUAGE;
-	public static string TZ_OFFSET;
-	public static string TZ_ID;
+	private static string userType;
+	private static string device;
+	private static string os;
+	private static string market;
+	private static string currency;
+	private static string country;
+	private static string language;
+	private static string tzOffset;
+	private static string tzId;
+
+	// The settings that go into cui are properties, so that a new value marks the prefix as out of
+	// date.
+	public static string USER_TYPE { get { return userType; } set { Assign(ref userType, value); } }
+	public static string DEVICE    { get { return device; }   set { Assign(ref device, value); } }
+	public static string OS        { get { return os; }       set { Assign(ref os, value); } }
+	public static string MARKET    { get { return market; }   set { Assign(ref market, value); } }
+	public static string CURRENCY  { get { return currency; } set { Assign(ref currency, value); } }
+	public static string COUNTRY   { get { return country; }  set { Assign(ref country, value); } }
+	public static string LANGUAGE  { get { return language; } set { Assign(ref language, value); } }
+	public static string TZ_OFFSET { get { return tzOffset; } set { Assign(ref tzOffset, value); } }
+	public static string TZ_ID     { get { return tzId; }     set { Assign(ref tzId, value); } }
 
 	/// <summary>
 	/// The cui value is fourteen fields joined by '@', filled in the order of the arguments in
 	/// CreateUserInfo.
 	/// </summary>
 	public static string CUI_FORMAT  = "{0}@{1}@{2}@{3}@{4}@{5}@{6}@{7}@{8}@{9}@{10}@{11}@{12}@{13}";
-	public static string AD_ID       = string.Empty;
-	public static string PUSH_ID     = string.Empty;
-	public static string PF_TYPE     = string.Empty;
-	public static string PF_ID       = string.Empty;
+
+	private static string adId   = string.Empty;
+	private static string pushId = string.Empty;
+	private static string pfType = string.Empty;
+	private static string pfId   = string.Empty;
+
+	public static string AD_ID     { get { return adId; }     set { Assign(ref adId, value); } }
+	public static string PUSH_ID   { get { return pushId; }   set { Assign(ref pushId, value); } }
+	public static string PF_TYPE   { get { return pfType; }   set { Assign(ref pfType, value); } }
+	public static string PF_ID     { get { return pfId; }     set { Assign(ref pfId, value); } }
+
 	public static string KV_FORMAT   = "&{0}={1}";
 
+	// These six are plain fields: they are not part of the prefix, and PLATFORMS reads them afresh
+	// each time.
 	public static string PF_DEVICE_TYPE = string.Empty;
 	public static string PF_DEVICE_ID   = string.Empty;
 	public static string PF_GAME_TYPE   = string.Empty;
@@ -65,8 +97,24 @@
 		}
 	}
 
-	public static string TOKEN     = string.Empty;
-	public static int    NONCE     = 0;
+	private static string token = string.Empty;
+	private static int    nonce = 0;
+
+	public static string TOKEN     { get { return token; }    set { Assign(ref token, value); } }
+	public static int    NONCE     { get { return nonce; }    set { Assign(ref nonce, value); } }
+
+	/// <summary>
+	/// Stores a setting and moves the revision on. Assigning the value it already has changes
+	/// nothing, so repeated setup does not cause a rebuild.
+	/// </summary>
+	private static void Assign<T>(ref T field, T value)
+	{
+		if (!object.Equals(field, value))
+		{
+			field = value;
+			revision++;
+		}
+	}
 
 	public void CreateUserInfo()
 	{
@@ -93,22 +141,37 @@
 	{
 		// Clears the builder first, so a rebuild does not append a second copy of the fields.
 		encParam.Remove(0, encParam.Length);
+		// Taken before the settings are read, so a change made during the build still counts as new.
+		int current = revision;
 		CreateUserInfo();
-		// The uid is stored so the DRequestParam constructor can tell when the user has changed.
+		// The uid is stored so Refresh can tell when the user has changed.
 		uid = UserStorage.User.userId;
 		encParam.AppendFormat("{0}={1}", "ccv", CDSettings.instance.version);
 		encParam.AppendFormat(KV_FORMAT, "cui", cui);
 		encParam.AppendFormat(KV_FORMAT, "uid", uid);
+		builtRevision = current;
 		isDirty = false;
 	}
 
+	/// <summary>
+	/// Rebuilds the prefix if it is out of date and leaves it alone otherwise. Everything that
+	/// sends the prefix calls this first, so there is one rule for when it is rebuilt.
+	/// </summary>
+	public void Refresh()
+	{
+		// An empty builder means Reset has never run, so the first call builds the prefix.
+		if (isDirty
+			|| encParam.Length == 0
+			|| builtRevision != revision
+			|| uid != UserStorage.User.userId)
+		{
+			Reset();
+		}
+	}
+
 	public WWWForm ToForm()
 	{
-		// An empty builder means Reset has never run, so the first call builds the prefix.
-		if (isDirty || encParam == null || encParam.Length == 0)
-		{
-			this.Reset();
-		}
+		Refresh();
 
 		var form = new WWWForm();
 		form.AddField("_p", ConvertUtil.Encode(encParam.ToString()));
@@ -138,11 +201,9 @@
 
 	public DRequestParam()
 	{
-		if (defaultParam.isDirty || defaultParam.uid != UserStorage.User.userId)
-		{
-			defaultParam.Reset();
-		}
-		// This is a copy of the prefix, so pairs added later do not change defaultParam.
+		defaultParam.Refresh();
+		// This is a copy of the prefix, so pairs added later do not change defaultParam, and
+		// settings assigned later reach the next request, not this one.
 		encParam.Append(defaultParam.ToString());
 	}
 
